The NEC receiver panel lists every accepted frame as "Address XX Command YY", using only the first byte as the address. Many remotes send extended NEC, where the second byte is not the inverted address but the high half of a 16-bit address. For those remotes the list shows a truncated address, and two devices whose addresses differ only in the high byte look the same. Please add an option on the panel that lists extended frames with their full 16-bit address. Standard frames keep their current two-digit address, and leaving the option off keeps today's output exactly.

Today `btRead_Click` reads four bytes with `SMBus_Read` from the hex address in `tbAddress`. It rejects the frame when `frame[2]` differs from `(byte)~frame[3]`, and otherwise appends "Address " + `frame[0]` as two hex digits + " Command " + `frame[2]` to `listBox1`. The comment above that check says plainly that address bytes 0 and 1 are not compared. That tolerance is useful, because it lets extended NEC frames through the command check at all. The problem is in how they are then shown: `frame[1]` is dropped entirely.

In standard NEC the second byte is the bitwise inverse of the first, so dropping it loses nothing. In extended NEC the transmitter uses both bytes as a 16-bit address, low byte first, so byte 1 carries real information. Any remote that uses this form currently shows only the low half of its address in the list. That is exactly the detail a user of this panel is trying to learn.

Take the frame 84 7A 08 F7. `(byte)~0xF7` is 0x08, so the command check passes and the list shows "Address 84 Command 08". But `(byte)~0x84` is 0x7B, not 0x7A, so this is an extended frame and its address is 0x7A84. With the new option ticked, the same frame shows "Address 7A84 Command 08". A standard frame such as 00 FF 45 BA, where 0xFF is `(byte)~0x00`, still shows "Address 00 Command 45" with the option on or off.

I am making this an opt-in checkbox rather than changing the listing for everyone. The list text is what users read and possibly copy, and a panel test constructs the form around the main window. It is safer that the default output stays character for character the same. With the box unchecked the new branch is never taken and `addressText` is just `frame[0].ToString("X2")`, which is the current string.

I considered the stricter alternative: reject frames whose address bytes do not complement each other unless the option is on. That would make the default behave differently from today and would start refusing frames that are currently listed. The task is only about showing more, not refusing more, so the command check stays as it is and the address comparison only decides the display format.

Detecting the extended form uses the same idiom the file already documents for the command: `frame[1] != (byte)~frame[0]`. The byte cast is essential for the reason the existing comment gives. Without it, `~frame[0]` is a negative int and never equals a byte, so every frame would be treated as extended. I keep that comment and rewrite its last sentence, because "Address bytes 0 and 1 are not compared" becomes false once the option is on. The 16-bit value is `(frame[1] << 8) | frame[0]`, formatted with "X4", which fits the low-byte-first order of the NEC address.

On edge cases: with the option on, a standard frame yields a two-digit address and an extended frame always yields four digits, even when the high byte is zero. For example, 12 00 08 F7 becomes "0012", which still tells it apart from a standard address 12 at a glance. A corrupted standard frame whose address inverse was damaged in transit would pass the command check and be listed as extended. That is already the situation today, where such a frame is listed with only byte 0, so the option shows more of what arrived rather than hiding errors. Frames rejected by the command check or by a bus error behave exactly as before, with the same `lbStatus` texts.

The control itself needs four additions in the usual designer pattern of this form: a field declaration, construction next to the others, property setup, and `Controls.Add`. I place it below the READ button in the right-hand column at (264, 128). The READ button ends at y = 113 and RETURN starts at y = 258, so it fits without moving anything. `TabIndex` 6 follows `lbStatus` at 5. The name `cbExtended` follows the two-letter prefix style of `btRead`, `tbAddress` and `lbStatus`. It stays private, so nothing outside depends on it. The form still takes its opener in the constructor, so both `new RecNecI2cForm(this)` and the test's construction compile unchanged.

The header comment and the method summary both describe what gets listed, so both need a sentence about the option. Otherwise they would still imply that only byte 0 is ever shown as the address. The "Add appends" comment stays true, since the list still accumulates across clicks.

A test should pin down three things. First, with the option off, an extended frame like 84 7A 08 F7 still lists as "Address 84 Command 08". Second, with it on, the same frame lists as "Address 7A84 Command 08". Third, a standard frame 00 FF 45 BA lists as "Address 00 Command 45" in both states. Driving this probably needs a way to feed `SMBus_Read` a canned frame, which still has to be checked in the test setup. A layout check that the new checkbox does not overlap the READ button would also be cheap.

@@ -1,7 +1,9 @@
 /*
  * Reads one four-byte NEC frame from an I2C remote receiver on each READ click. When the command
- * check passes, it appends the frame's address and command to the list. Bus errors and rejected
- * frames are reported in lbStatus, and Return closes the panel and shows the opener kept in obj.
+ * check passes, it appends the frame's address and command to the list. With Extended NEC ticked,
+ * a frame whose second byte is not the inverted address is listed with its 16-bit address. Bus
+ * errors and rejected frames are reported in lbStatus, and Return closes the panel and shows the
+ * opener kept in obj.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 
         private TextBox lbStatus;
 
+        private CheckBox cbExtended;
+
         public RecNecI2cForm(Form obj1)
         {
             obj = obj1;
@@ -41,6 +45,7 @@
             tbAddress = new TextBox();
             listBox1 = new ListBox();
             lbStatus = new TextBox();
+            cbExtended = new CheckBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             btReturn.Location = new Point(290, 258);
@@ -79,9 +84,17 @@
             lbStatus.Name = "lbStatus";
             lbStatus.Size = new Size(260, 20);
             lbStatus.TabIndex = 5;
+            cbExtended.AutoSize = true;
+            cbExtended.Location = new Point(264, 128);
+            cbExtended.Name = "cbExtended";
+            cbExtended.Size = new Size(90, 17);
+            cbExtended.TabIndex = 6;
+            cbExtended.Text = "Extended NEC";
+            cbExtended.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(377, 293);
+            Controls.Add(cbExtended);
             Controls.Add(lbStatus);
             Controls.Add(listBox1);
             Controls.Add(groupBox1);
@@ -97,7 +110,9 @@
 
         /// <summary>
         /// Reads the last frame: address, inverted address, command, inverted command. A frame
-        /// whose command and inverted command do not match is not listed.
+        /// whose command and inverted command do not match is not listed. With Extended NEC
+        /// checked, a frame whose second byte is not the inverted address is taken as extended
+        /// NEC, where bytes 0 and 1 are the low and high half of a 16-bit address.
         /// </summary>
         private void btRead_Click(object sender, EventArgs e)
         {
@@ -115,14 +130,23 @@
                 return;
             }
             // The cast matters: ~ promotes the byte to int, so ~0xF7 would be -248 and never equal
-            // a byte, while as a byte it is 0x08. Address bytes 0 and 1 are not compared.
+            // a byte, while as a byte it is 0x08. Address bytes 0 and 1 are not checked here; they
+            // are only compared below to choose how the address is shown.
             if (frame[2] != (byte)~frame[3])
             {
                 lbStatus.Text = "Not a valid NEC frame: " + BitConverter.ToString(frame);
                 return;
             }
+            string addressText = frame[0].ToString("X2");
+            if (cbExtended.Checked && frame[1] != (byte)~frame[0])
+            {
+                // Extended NEC sends the address low byte first and uses the second byte as the
+                // high half instead of the inverted address.
+                int extended = (frame[1] << 8) | frame[0];
+                addressText = extended.ToString("X4");
+            }
             // Add appends, so valid frames build up across clicks.
-            listBox1.Items.Add("Address " + frame[0].ToString("X2") + " Command " + frame[2].ToString("X2"));
+            listBox1.Items.Add("Address " + addressText + " Command " + frame[2].ToString("X2"));
             lbStatus.Text = "Read done";
         }
 
